The fast-mode test promises that the mode "adds three on every shot", but it only ever measures one shot: pad 1's serve. What happens when pads 2 and 1 then return the ball goes unchecked. A fast mode that added three only on the serve, or stopped raising the players' speeds after it, would still pass. Please add a case that plays a short rally in fast mode and pins the ball's and both players' speeds after each return. The fast-mode case and the new one should note the speeds in the same way, so the two cannot drift apart.

Today the fast-mode case, FastModeStartsEachRound25SlowerAddsThreeOnEveryShotAndHasNoItems, records speeds at three moments. The first is just after the serve's lead-in (`Serve(2)`). The second is after the single `"x"` that serves the ball. The third is at the start of round two. Each time a local `Record` function appends the ball's speed and both players' speeds from `LocalMatch.Globals()`. The expected list is 275, 200, 200, then 278, 203, 203, then 275, 200, 200. The middle triple is the only evidence for "3 more for a shot", and it comes from the serve alone. Between that serve and the end of round one the test lets `LocalMatch.Shots` play on, but it records nothing there except whether an item shows.

That is the gap. Whether a return raises the speed again, and whether it raises the players as well as the ball, is never checked. Take a fast mode that adds three on the serve and nothing after. Under the present lines it passes, because the serve gives 278, 203, 203 and the round reset gives 275, 200, 200 either way. The test name claims more than the assertions hold.

The perfect-mode case already shows how to drive a rally by hand. Several of its presses are followed by `LocalMatch.Until` on the catch cue, `"cue play SelbeNor_Annahme"`. The next press then goes to the pad that has just caught the ball: `"x"` for pad 1, `"2 x"` for pad 2. Its comment says pad 2 stands in the ball's way. The match layout is probably the same in fast mode, since both modes start from `LocalMatch.ToMatch` and the same serve helper. So the same pattern gives fast mode a rally: serve with pad 1, wait for pad 2's catch and press `"2 x"`, wait for pad 1's catch and press `"x"`.

I want a new case rather than more lines in the existing one. The existing case already runs a whole round with `LocalMatch.Shots` to reach round two. Pushing a hand-played rally in front of that would change the state that round one's automatic play starts from. That would also mix two claims into one failure. A separate fact can stop right after the third shot and assert one exact sequence. If the sequence breaks, the test name says which rule broke.

Both fast-mode cases need the same recording. Today it is a local function that closes over the test's own `speeds` list. Copying it into the new case would let the two versions drift, for example if one later records a different field. So I lift it to a static iterator, `Record(lines, speeds)`, beside `Serve` and `Count`. It plays the lines and then appends the ball, player-1 and player-2 speeds to the list it is given. That is the same order and the same moment the local function used. The existing case then passes its own `speeds` list to each call. Its expected values and its item checks stay exactly as they are.

The rally also needs a way to wait for the catch and then press. The perfect case's `Press` helper does press-then-wait and records between the two steps. That order suits its serve, but the new case wants wait-then-press so that `Record` can wrap the whole step. A small static `ReturnAtCatch(strPress)` gives `LocalMatch.Until(Catch)` followed by the one press. The catch cue then lives in two tests, so I move it to a class-level constant `Catch` with the same text. The perfect case's local constant of the same name goes, and its rally reads the class constant unchanged. None of its expected speeds or counts move.

With the serve and two returns, the new case expects 275, 200, 200 at the serve's lead-in. It expects 278, 203, 203 after pad 1's serve, then 281, 206, 206 after pad 2's return, then 284, 209, 209 after pad 1's return. Each press adds three to all three speeds. This follows from the rule the existing case already states for the serve, extended to every shot as the test name claims. Under a fast mode that only boosted the serve, the last two triples would stay at 278, 203, 203 and the case would fail. Under one that boosted the ball but not the pads, they would read 281, 203, 203 and 284, 203, 203 and it would fail as well.

There are edge cases to think about. Pad 2 presses at once after the catch. In the perfect case the same immediate `"2 x"` counts as a shot, so the same should hold here. Fast mode, mode 3, is not the perfect mode, so pad 1's press one frame after its catch should earn no bonus of 80. If it did, the fourth ball value would show it at once, which is a useful guard as well. I also assert `sGameMode` is 3, as the existing fast case does, so a wrong step count in `Serve(2)` cannot quietly test another mode.

I leave out an exact count of catch cues in the output. The script ends right after pad 1's return, but I cannot be sure whether a catch cue also plays around the serve, or how many frames `Play.Run` renders after the last line. A count could fail for reasons unrelated to speeds. The speed sequence already proves that both catches happened, because `ReturnAtCatch` only presses after `Until` has seen the cue.

The changes all serve this one case. There is the class-level constant and the two helpers. The perfect case loses its duplicate constant. The fast case drops its local `Record` and passes its list to the shared one. Then the new fact follows the fast case. No existing assertion is loosened or removed, and the trial case is untouched.

@@ -24,10 +24,25 @@
             return Regex.Matches(strIn, Regex.Escape(strText)).Count;
         }
 
+        const string Catch = "cue play SelbeNor_Annahme";
+
+        /// <summary>Plays `lines`, then notes the ball's and both players' speeds in `speeds`.</summary>
+        static IEnumerable<string> Record(IEnumerable<string> lines, List<float> speeds)
+        {
+            foreach (string l in lines) yield return l;
+            GlobalVariable g = LocalMatch.Globals();
+            speeds.AddRange(new[] { g.fBallSpeed, g.fPlayer1Speed, g.fPlayer2Speed });
+        }
+
+        /// <summary>Waits for the next catch, then has the catching pad return the ball with `strPress`.</summary>
+        static IEnumerable<string> ReturnAtCatch(string strPress)
+        {
+            return LocalMatch.Until(Catch).Concat(new[] { strPress });
+        }
+
         [Fact]
         public void PerfectModeSpeedsThePerfectReturnUpBy80AndAMissOrAHitResetsIt()
         {
-            const string Catch = "cue play SelbeNor_Annahme";
             List<float> speeds = new List<float>();
             // presses, notes the ball's speed, and shows the frames until the catch or hit
             IEnumerable<string> Press(string strPress, string strUntil = null)
@@ -54,12 +69,6 @@
         {
             List<float> speeds = new List<float>();
             List<bool> items = new List<bool>();
-            IEnumerable<string> Record(IEnumerable<string> lines)
-            {
-                foreach (string l in lines) yield return l;
-                GlobalVariable g = LocalMatch.Globals();
-                speeds.AddRange(new[] { g.fBallSpeed, g.fPlayer1Speed, g.fPlayer2Speed });
-            }
             bool ItemShown()
             {
                 Item item;
@@ -67,14 +76,27 @@
                 return item.bActivate;
             }
             Game1 game;
-            Play.Run(LocalMatch.Script(Record(Serve(2)).Concat(Record(new[] { "x" }))
+            Play.Run(LocalMatch.Script(Record(Serve(2), speeds).Concat(Record(new[] { "x" }, speeds))
                 .Concat(LocalMatch.PlayUntil("wait 1", LocalMatch.Shots, last => { items.Add(ItemShown()); return last.Contains("cue play Ingame_player1wins"); }))
-                .Concat(Record(LocalMatch.PlayUntil("wait 1", LocalMatch.Shots, last => last.Contains("cue play Ingame_round2"))))), out game, fullGame: true);
+                .Concat(Record(LocalMatch.PlayUntil("wait 1", LocalMatch.Shots, last => last.Contains("cue play Ingame_round2")), speeds))), out game, fullGame: true);
             Assert.Equal(3, LocalMatch.Globals().sGameMode);
             // base ball 300, players 225 (Diko's 250 - 25): 25 less at each round's start, 3 more for a shot
             Assert.Equal(new[] { 275f, 200f, 200f, 278f, 203f, 203f, 275f, 200f, 200f }, speeds);
             Assert.True(items.Count > 10);
             Assert.DoesNotContain(true, items);
+        }
+
+        [Fact]
+        public void FastModeAddsThreeAgainForEveryReturnOfARally()
+        {
+            List<float> speeds = new List<float>();
+            // pad 1 serves; pad 2 stands in the ball's way and returns it at its catch, then pad 1 at its own
+            Game1 game;
+            Play.Run(LocalMatch.Script(Record(Serve(2), speeds).Concat(Record(new[] { "x" }, speeds))
+                .Concat(Record(ReturnAtCatch("2 x"), speeds)).Concat(Record(ReturnAtCatch("x"), speeds))), out game, fullGame: true);
+            Assert.Equal(3, LocalMatch.Globals().sGameMode);
+            // ball and both players 3 faster for the serve and again for each return
+            Assert.Equal(new[] { 275f, 200f, 200f, 278f, 203f, 203f, 281f, 206f, 206f, 284f, 209f, 209f }, speeds);
         }
 
         [Fact]
